Calibration dates in the XML are only read when they are a bare year, month and day. A value in one of the standard XML forms, such as a date with a zone suffix (2024-03-05Z) or a date and time (2024-03-05T14:30:00+02:00), comes back as no date at all, and the calibration date is silently lost.

Please have these forms read as well, keeping the calendar day exactly as written, whatever zone the text or the machine uses. The time of day is not needed. Bare dates, unreadable text and the dates we write must behave as they do today.

ToDateTime holds its input to a single pattern, XML_DATETIME_FORMAT, which is "yyyy-M-d", and anything that does not fit it becomes null. That is lenient about leading zeros but not about anything after the day. XML Schema allows a date to carry a zone suffix, and its date and time form adds a T, a clock time, optional fractions and an optional zone. Other tools that produce XML probably use these forms quite naturally. For such text the method returns null, so a perfectly clear calendar day is treated the same way as garbage, and nothing tells the caller which of the two it was.

That matters because the channel and sensor managers pass the calibration date, together with a period, to the expiration calculation. If the date has been lost on reading, the expiration date is probably lost with it. What we want from the longer forms is only the day: this class deals in year-month-day text, and a time of day would have nowhere to go when the date is written again.

The tempting route is to add a zone specifier to the existing DateTime parse. With DateTimeStyles.None, though, DateTime converts a value that carries an offset to the local time of the machine. Take 2024-03-05T23:30:00-05:00: on a machine one hour ahead of UTC that would become 05:30 on 6 March, so the calibration day would depend on where the file is opened. DateTimeOffset keeps the clock time and the offset side by side, and its Date property gives the day as the text states it. Cutting the string after the tenth character would also avoid the shift, but it would accept any rubbish behind a valid date, which I do not want.

I keep the current parse first and try the standard forms only when it fails. Every text that is read today therefore gives the same value through the same path. The fallback has two patterns, one for a date with a zone and one for a date and time. Both ask for two-digit months and days, as the standard does, so 2024-3-5T14:30:00 remains null while the bare 2024-3-5 is still read. The K specifier takes a Z, a numeric offset or nothing, and the F specifiers make the fraction optional, up to seven digits.

Text without a zone needs one decision. By default DateTimeOffset would assume the local offset, and 0001-01-01T00:00:00 would then fail on a machine ahead of UTC, because its UTC equivalent falls before the earliest supported date. Passing AssumeUniversal gives such text a zero offset, which leaves the day alone and takes the machine's zone out of the result. It has no effect on text that names its own zone.

Two inputs show the difference. The text 2024-3-5 gives 5 March 2024 at midnight now and afterwards. The text 2024-03-05T23:30:00-05:00 gives null now and will give 5 March 2024 at midnight, with an unspecified kind, on every machine. Null, an empty string, 2024-02-30Z and a date followed by stray words match none of the patterns, so they still come back as null without an exception. I leave the writing format untouched, which means a date read with a time is saved as a plain day.

Tests should pin the bare form with and without leading zeros, a Z suffix, a positive and a negative offset close to midnight, a date and time with and without fractions, and the rejected inputs. The offset cases are worth running under more than one machine zone, since that is where a wrong approach would show. I still have to check whether any caller of ToDateTime relies on null to reject the longer forms; that seems unlikely, but it is the one behaviour that changes for them. The header comment and the method's documentation should also say that reading now accepts more than writing produces.

@@ -1,6 +1,7 @@
 /*
  * Converts dates to and from the year-month-day text used in the XML. It also derives a
  * calibration expiration date from a day count, and the day count back from two dates.
+ * Reading also accepts the standard XML date and dateTime forms, keeping only the day.
  */
 using System;
 
@@ -16,6 +17,20 @@
         /// </summary>
         internal const string XML_DATETIME_FORMAT = "yyyy-M-d";
 
+        /// <summary>
+        /// XML Schema date and dateTime forms, used for reading only. K accepts Z, an offset or
+        /// nothing, and the F specifiers make the fraction of a second optional.
+        /// </summary>
+        private static readonly string[] XML_SCHEMA_READ_FORMATS =
+        {
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Reads a plain year-month-day text, or else a standard XML date or dateTime. A time of
+        /// day and a zone are dropped, so the result is the calendar day as written.
+        /// </summary>
         internal static DateTime? ToDateTime(string dateTime)
         {
             DateTime dateTimeValue;
@@ -27,9 +42,25 @@
                 DateTimeStyles.None,
                 out dateTimeValue);
 
-            // Text that does not match the pattern, including null, gives null instead of
+            return isValid ? dateTimeValue : ToCalendarDay(dateTime);
+        }
+
+        private static DateTime? ToCalendarDay(string dateTime)
+        {
+            DateTimeOffset dateTimeValue;
+
+            // DateTimeOffset keeps the written clock time, where DateTime would convert it to
+            // local time and could move the day. AssumeUniversal only affects text without a zone.
+            bool isValid = DateTimeOffset.TryParseExact(
+                dateTime,
+                XML_SCHEMA_READ_FORMATS,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out dateTimeValue);
+
+            // Text that matches none of the patterns, including null, gives null instead of
             // throwing.
-            return isValid ? dateTimeValue : default(DateTime?);
+            return isValid ? dateTimeValue.Date : default(DateTime?);
         }
 
         internal static string ToString(DateTime? dateTime)
